The coins promised for writing a review are fragile. The promise lives only in memory, so if the app is closed while the store page is open, the player never sees the thank-you message and never gets the coins. Resuming more than once before pressing OK also stacks another thank-you box each time, and OK on each box grants the coins again. The promised reward should survive a restart and be offered again on the next launch. It should be granted exactly once, and only one thank-you message should be open at a time.

Today the review flow runs through a handful of private methods. After enough plays, `ChkRecommendReview` calls `RecommendReview` through `Invoke`. That method reads `reviewReward` from the config XML and shows a prompt whose first button runs `GotoWriteReview`. `GotoWriteReview` sets `isWaitingReviewReward = true` and opens the store URL. When the app comes back, `OnApplicationPause(false)` sees the flag and shows a thank-you box whose only button runs `RewardAsReview`. `RewardAsReview` clears the flag, calls `GlobalConfig.GetInstance().RewardCoin(reviewReward)` and turns prompts off.

The first weakness is that both the flag and the amount are plain fields. Opening the store sends the app to the background, and the operating system may end the process there, or the player may swipe it away. On the next launch, `isWaitingReviewReward` is false and `reviewReward` is 0. No message appears and no coins are granted. `DontShowReviewKey` is still 1, so the player is later asked again for a review they may already have written.

Here is a concrete case. The config gives `reviewReward` 300, the player taps OK on the prompt, and the app is killed while the store is open. Under the present lines, the relaunch shows nothing and the 300 coins are lost. Under the new lines, `GotoWriteReview` also writes 300 to a new PlayerPrefs key, `PendingReviewRewardKey` ("pendingReviewReward"). A new `Start` reads it back, restores `reviewReward = 300` and `isWaitingReviewReward = true`, and offers the same thank-you box. OK grants 300 and writes 0 to that key.

The second weakness is in the resume path. The field comment says every resume shows the message again until OK clears it, and nothing checks whether a box is already open. If the player backgrounds the app twice before pressing OK, two boxes stack, and each OK calls `RewardAsReview`. That method grants coins unconditionally, so 300 becomes 600. I fix this in two places. A new `isShowingReviewReward` flag lets only one thank-you box exist at a time. `RewardAsReview` also returns early when `isWaitingReviewReward` is already false, so no path can grant twice.

I store the amount itself rather than a 0/1 flag. One int key then carries both facts, with 0 meaning nothing is pending. The restore also does not depend on the config XML being readable at launch. The existing `GetPlayerPrefs`/`SetPlayerPrefs` calls on `GlobalConfig` already take int values, as the recommend counter shows, so no new API is needed. This adds a key; it changes no existing key or value, so saved data from older builds reads as "nothing pending".

I move the thank-you box out of `OnApplicationPause` into a private `ShowReviewRewardMessage`, so the resume path and the launch path show exactly the same text, with the same `{0:#,0}` grouping and the same single OK button. `OnApplicationPause` keeps its condition and its debug log, then calls the shared method. The comment about "%" becoming the grouped reward moves with the code.

For the launch path I add `Start`, because `Awake` is where `Instance` is decided. `Awake` returns early on a second instance without assigning `Instance`, so `Start` checks `Instance != this` and does nothing on such a duplicate. That check keeps a stray second copy from showing a second box. The restored box is scheduled with `Invoke("ShowReviewRewardMessage", 0.8f)`, the same delay `ChkRecommendReview` uses for the prompt, so it appears after the title is up rather than during scene setup. If the app is backgrounded and resumed inside those 0.8 seconds, `OnApplicationPause` opens the box first. The invoked call then finds `isShowingReviewReward` set and returns, so there is still only one box.

`isShowingReviewReward` is cleared in `RewardAsReview`, the handler of the only button. The box is shown with the same trailing arguments as today, and it probably cannot be dismissed other than through its button. If some path did close it silently, the flag would stay set for the rest of the session and no further box would show. The reward would still be stored, though, so the next launch would offer it again. Nothing is lost, which I prefer to risking a stacked box.

A third, smaller gap follows once the reward persists. While a reward is still waiting, `ChkRecommendReview` could fire again after five more starts. A second visit to the store would overwrite `reviewReward` and the stored amount, perhaps with a different config value. I add an early return at the top of `ChkRecommendReview` while `isWaitingReviewReward` is true. The counter is not reset in that case. That does not matter: once OK is pressed, `DontShowReview` writes 0 and prompts stop anyway, exactly as today.

The order inside `RewardAsReview` matters. It clears both in-memory flags and the stored amount before calling `RewardCoin`. If anything in the coin grant triggers a pause/resume cycle or throws, no later resume or relaunch can pay again. The existing comment about clearing first stays and now covers the stored key too. The call to `DontShowReview(null)` stays last, unchanged.

There are edge cases. If the config gives a reward of 0, the stored value is 0, so a relaunch restores nothing. That matches the visible outcome today, where a 0 reward makes no difference. When `RecommendReview` falls into its catch, `reviewReward` is set to 300 before the prompt shows, so the stored amount is 300 as well. The restore ignores `DontShowReviewKey`: the reward was already promised, and OK turns prompts off in any case.

Callers see no change in anything public. `Instance`, `GameMode`, `State`, `RecommendCountKey`, `ChangeGameState` and `IsBonusCountMode` are untouched, so the game-mode, state and result checks elsewhere behave as before. In a fresh test scene the new key is unset, `GetPlayerPrefs` returns 0 and `Start` does nothing. The state sequences those checks expect, Stop2 after `Awake` and Start after `RealStartGame`, are unaffected.

A test should pin down several things. Simulate opening the store, which stores the amount, then destroy and recreate the panel; after about 0.8 seconds exactly one thank-you box should appear with the stored amount. Calling the OK handler twice should grant the coins once and leave the key at 0. Two resumes before OK should still open only one box. With a reward pending, returning to the intro after five starts should not show a new prompt.

Finally, I update the class summary, which says the reward is granted when the app resumes. It should now also mention the next launch. The `isWaitingReviewReward` comment also needs rewording, since a resume no longer reopens a box that is already showing.

@@ -5,7 +5,8 @@
  * tutorial data, then RealStartGame counts the play and moves the state to Start after 0.2
  * seconds. GameOut leads to the continue panel or to the results, and GotoIntroPanel returns to
  * the title. A play counter stored in PlayerPrefs drives a review request, and its coin reward is
- * granted when the app resumes after the store page was opened.
+ * granted when the app resumes after the store page was opened, or on the next launch if the app
+ * was closed in the meantime. The reward is granted once, however often the app resumes.
  */
 using UnityEngine;
 using Vectrosity;
@@ -56,11 +57,24 @@
     private int playCount = 0;
 
     /// <summary>
-    /// Set when the store page is opened from the review prompt. While it stays true, every resume
-    /// shows the reward message again until OK clears it.
+    /// Set when the store page is opened from the review prompt, or restored at launch from
+    /// PendingReviewRewardKey. While it stays true, a resume shows the reward message unless one
+    /// is already open, until OK clears it.
     /// </summary>
     private bool isWaitingReviewReward = false;
     private int reviewReward = 0;
+
+    /// <summary>
+    /// True while the thank-you message is on screen, so that further resumes do not stack a
+    /// second box whose OK would grant the coins again.
+    /// </summary>
+    private bool isShowingReviewReward = false;
+
+    /// <summary>
+    /// Holds the reward promised for a review while it has not been granted yet, so that it
+    /// survives the app being closed while the store page is open; 0 means nothing is pending.
+    /// </summary>
+    private string PendingReviewRewardKey = "pendingReviewReward";
 
     public GameStateEvent.GameState State { get; private set; }
 
@@ -99,22 +113,51 @@
         Physics.IgnoreLayerCollision(LayerMask.NameToLayer("NGUILayer"), LayerMask.NameToLayer("BlockBGPanelLayer"));
     }
 
+    void Start()
+    {
+        // A second instance was rejected in Awake and must not offer the reward as well.
+        if (Instance != this) {
+            return;
+        }
+
+        // A reward left pending by an earlier session (the app was closed while the store page
+        // was open) is restored and offered again shortly after launch.
+        int pending = GlobalConfig.GetInstance().GetPlayerPrefs(PendingReviewRewardKey, 0);
+        if (pending > 0) {
+            reviewReward = pending;
+            isWaitingReviewReward = true;
+            Invoke("ShowReviewRewardMessage", 0.8f);
+        }
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (isWaitingReviewReward && !pauseStatus) {
             Debug.Log("BuyItemPanel>OnApplicationPause pauseStatus :" + pauseStatus + "  reward at review !");
 
-            string message = LocalizeModule.GetValue("RewardReview", "소중한 리뷰를 작성해 주셔서 감사합니다");
-            // Each "%" becomes the grouped reward, so 1500 becomes "1,500". The coins are granted
-            // only when OK runs RewardAsReview.
-            message = message.Replace("%", string.Format("{0:#,0}", reviewReward));
-
-            MessageBox.GetInstance().ShowMessage(message, new string[]{
-                LocalizeModule.GetValue("OK", "확인")
-            }, new System.Action<object>[]{
-                RewardAsReview
-            }, null, 0f, false, null, false);
-        }
+            ShowReviewRewardMessage();
+        }
+    }
+
+    private void ShowReviewRewardMessage()
+    {
+        // Only one thank-you message is open at a time; a resume or a delayed launch call that
+        // arrives while it is showing does nothing.
+        if (!isWaitingReviewReward || isShowingReviewReward) {
+            return;
+        }
+        isShowingReviewReward = true;
+
+        string message = LocalizeModule.GetValue("RewardReview", "소중한 리뷰를 작성해 주셔서 감사합니다");
+        // Each "%" becomes the grouped reward, so 1500 becomes "1,500". The coins are granted
+        // only when OK runs RewardAsReview.
+        message = message.Replace("%", string.Format("{0:#,0}", reviewReward));
+
+        MessageBox.GetInstance().ShowMessage(message, new string[]{
+            LocalizeModule.GetValue("OK", "확인")
+        }, new System.Action<object>[]{
+            RewardAsReview
+        }, null, 0f, false, null, false);
     }
 
     public void StartGame(GameMode mode)
@@ -284,6 +327,11 @@
 
     private void ChkRecommendReview()
     {
+        // No new prompt while a review reward still waits to be claimed, so a second visit to the
+        // store cannot replace the promised amount.
+        if (isWaitingReviewReward) {
+            return;
+        }
         if (GlobalConfig.GetInstance().GetPlayerPrefs(DontShowReviewKey, 1) == 1) {
             int count = GlobalConfig.GetInstance().GetPlayerPrefs(RecommendCountKey, 0);
             // Example: after the fifth RealStartGame since the last reset, the next return to the
@@ -333,6 +381,9 @@
         // The flag is set before the store opens, so the resume on returning triggers the reward
         // message in OnApplicationPause.
         isWaitingReviewReward = true;
+        // The amount is stored as well, so Start can offer it again if the app is closed while
+        // the store page is open.
+        GlobalConfig.GetInstance().SetPlayerPrefs(PendingReviewRewardKey, reviewReward);
         Application.OpenURL(url);
     }
 
@@ -343,9 +394,15 @@
 
     private void RewardAsReview(object sender)
     {
+        isShowingReviewReward = false;
+        // A call after the reward has already been granted gives nothing.
+        if (!isWaitingReviewReward) {
+            return;
+        }
         isWaitingReviewReward = false;
-        // The flag is cleared first so that later resumes do not repeat the message, and then
-        // future prompts are switched off as well.
+        GlobalConfig.GetInstance().SetPlayerPrefs(PendingReviewRewardKey, 0);
+        // The flags and the stored amount are cleared first so that later resumes and launches
+        // do not repeat the message, and then future prompts are switched off as well.
         GlobalConfig.GetInstance().RewardCoin(reviewReward);
         DontShowReview(null);
     }
